ReviewLogService handles supplementary records of one account only one sjid at a time, and loads reasons for only one dybid at a time. A caller with a set of ids has to write its own loop around every lookup, existence check and delete, and has to sort new records from stored ones before saving. Let callers read, check, save and delete a whole set of ids for one account, and load reasons for several dybid values. Repeated ids should count once, and ids without a record should be easy to tell apart. Existing members must behave as they do now.

The members that take a key in this class all take exactly one. GetModel(yhid, sjid), Exists(yhid, sjid) and Delete(yhid, sjid) each pass their two strings to ReviewLogDal and finish, and bsjlListLoad does the same with dyb, dybid, bstype and yhid. That suits a detail page. It suits a page with ten ticked rows badly, because the class offers nothing between a single id and a list of complete SjFybjBsjlRecord objects.

The gap is widest when saving. Update(List) sends its whole list to the DAL as updates, so a caller holding a mixture of new and stored records must first call Exists for each sjid, build two lists and send each to the right method. The comment in Exists already says that the check and a later Add are not tied together here. Every caller that saves a mixed set therefore has to repeat this sorting, and it is easy to get wrong.

I add five members to the facade, all built from DAL calls it already makes: GetModelByIds, GetExistingIds, SaveByIds, DeleteByIds and bsjlListLoadByIds. The alternative is a set-based query inside the DAL, which would need fewer round trips. That means new SQL in another class, though, and the signatures I choose here would still fit if the DAL gains such a query later.

Another option is to tell callers to put an id list into the strWhere argument of GetModelFilter. I reject it because each caller would then have to know the column name and write condition text for what is only a key lookup. I leave GetModelFilter as it is and add a comment there that points to GetModelByIds for a known set of sjid values.

I use new names instead of overloads on purpose. If GetModel or Delete gained a second form taking IEnumerable<string>, a call with a literal null as its second argument would become ambiguous between string and the sequence, and would stop compiling. Separate names keep every existing call bound to the method it uses today, including the bsjlListLoad calls with "yj", "Y9", "1" and "Y1" that the program's tests make.

GetExistingIds is the base for GetModelByIds and SaveByIds. It reduces the input to distinct ids, asks ReviewLogDal.Exists once for each, and returns a HashSet<string> of those that have a row. A set is the honest return type, since it promises no order and makes the usual next question a single Contains call. Given "S1", "S2", "S1" for account "Y1", where only "S1" is stored, it makes two Exists calls and returns a set holding "S1". Today the caller has to write that loop, and a simple one asks about "S1" twice.

GetModelByIds returns a Dictionary keyed by sjid and fills it only for ids that GetExistingIds reports. I could call GetModel directly and test the result for null, but nothing in this class states what the DAL returns for a missing row, whereas Exists has a clear meaning. The price is a second call for each stored id. For the same input the dictionary has one entry, "S1", and the absence of "S2" tells the caller that it has no record. If another user deletes a row between the two calls, the entry holds whatever the DAL returns for a missing key, and this remains to be checked in the DAL.

SaveByIds takes a dictionary from sjid to record. It needs the key separately because the facade reads no property of SjFybjBsjlRecord, and I do not want it to start depending on the model's layout. The documentation comment says that each record must carry the same yhid and sjid as its key, since the DAL presumably writes from the record itself. With "S1" stored and "S2" new, the record under "S1" goes to ReviewLogDal.Update and the one under "S2" goes to ReviewLogDal.Add, each inside a list. Either call is skipped when its list is empty, so I rely on no assumption about how the DAL treats an empty list.

InsertUpdateSqlForValue looks like an easier route to the same end, but it only returns a string, and this class has no member that runs one. A caller who wants to combine the text with other statements still needs it, so it stays unchanged. I add a comment beside it that names SaveByIds as the member that writes a mixed set directly.

DeleteByIds calls ReviewLogDal.Delete once per distinct id. It does not check existence first, because the single Delete does not either, and a set should behave like repeated single calls. None of the new members opens a transaction. If the third delete throws, the first two have already been sent, and in SaveByIds the additions may be stored when the update fails. The comments say so plainly, because a caller could otherwise take one method call for one atomic operation.

For reasons, bsjlListLoadByIds returns a dictionary with an entry for every requested dybid, including those without reasons. For "Y9" and "Y8" with "yj", "1" and "Y1", where the tests expect one reason for "Y9" and none for "Y8", the result has two keys: "Y9" with one item and "Y8" with an empty list. This differs from GetModelByIds deliberately, since an empty list is already a complete answer here. The account id stays last, as in bsjlListLoad, so that the pair reads alike.

Each method that loops calls Distinct().ToList() before it touches the DAL. Besides removing repeats, this finishes reading the caller's sequence first, so a lazily evaluated source is not still being enumerated while rows are deleted. The comparison is ordinal, so "s1" and "S1" count as two ids even if the database collation treats them as equal. A null sequence fails in Distinct before any DAL call, and an empty one yields an empty result or no work. This needs a using directive for System.Linq.

Two existing comments stop being true and have to change as well. The class summary says that all members forward unchanged, so it must set the new members apart. The comment in bsjlListLoad says that the account id comes first in every other member, which bsjlListLoadByIds contradicts, so I limit that remark to the record members.

Tests should cover a repeated id, a missing id and an empty set for GetExistingIds and GetModelByIds. For SaveByIds they should cover a mixed dictionary as well as all-new and all-stored ones, reading the rows back afterwards. DeleteByIds should leave the account's other records in place, and a record with the same sjid under another yhid should survive too. The "Y9" and "Y8" pair is a natural case for bsjlListLoadByIds, and the existing single-id tests should pass without change.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using DataAccess;
 using DataModels;
 namespace BusinessLayer
@@ -8,7 +9,9 @@
     #region 字段
     /// <summary>
     /// Stateless static facade over ReviewLogDal for SjFybjBsjlRecord rows keyed by account id and
-    /// sjid, plus bsjlListLoad. All members forward unchanged.
+    /// sjid, plus bsjlListLoad. GetExistingIds and the members ending in ByIds work through a set
+    /// of ids for one account with several DAL calls and no common transaction. All other members
+    /// forward unchanged.
     /// </summary>
     public class ReviewLogService
     {
@@ -34,6 +37,22 @@
             return ReviewLogDal.GetModel(yhid, sjid);
         }
         /// <summary>
+        /// 根据账户id和一组记录id获取费用报警补充记录数据
+        /// </summary>
+        /// <param name="yhid">账户id</param>
+        /// <param name="sjids">费用报警补充记录id集合,重复的id只查询一次</param>
+        /// <returns>以记录id为键的费用报警补充记录,不存在的id不包含在内</returns>
+        public static Dictionary<string, SjFybjBsjlRecord> GetModelByIds(string yhid, IEnumerable<string> sjids)
+        {
+            Dictionary<string, SjFybjBsjlRecord> models = new Dictionary<string, SjFybjBsjlRecord>();
+            // Only ids with a row are looked up, so a missing id has no entry in the result.
+            foreach (string sjid in GetExistingIds(yhid, sjids))
+            {
+                models.Add(sjid, ReviewLogDal.GetModel(yhid, sjid));
+            }
+            return models;
+        }
+        /// <summary>
         /// 根据账户id和筛选条件获取费用报警补充记录数据
         /// </summary>
         /// <param name="yhid">账户id</param>
@@ -42,6 +61,7 @@
         public static List<SjFybjBsjlRecord> GetModelFilter(string yhid, string strWhere)
         {
             // strWhere is forwarded verbatim. The caller is responsible for its content.
+            // A known set of sjid values needs no condition text, see GetModelByIds.
             return ReviewLogDal.GetModelFilter(yhid, strWhere);
         }
         /// <summary>
@@ -55,6 +75,25 @@
             return ReviewLogDal.Exists(yhid, sjid);
         }
         /// <summary>
+        /// 从一组记录id中找出已存在的费用报警补充记录id
+        /// </summary>
+        /// <param name="yhid">账户id</param>
+        /// <param name="sjids">自定义的费用报警补充记录编号集合,重复的编号只判断一次</param>
+        /// <returns>已存在的记录编号集合</returns>
+        public static HashSet<string> GetExistingIds(string yhid, IEnumerable<string> sjids)
+        {
+            HashSet<string> existing = new HashSet<string>();
+            // ToList finishes reading the caller's sequence before the first DAL call.
+            foreach (string sjid in sjids.Distinct().ToList())
+            {
+                if (ReviewLogDal.Exists(yhid, sjid))
+                {
+                    existing.Add(sjid);
+                }
+            }
+            return existing;
+        }
+        /// <summary>
         /// 添加费用报警补充记录数据单条记录
         /// </summary>
         /// <param name="model">表示费用报警补充记录的模型类对象</param>
@@ -90,6 +129,38 @@
         public static void Update(List<SjFybjBsjlRecord> List)
         {
             ReviewLogDal.Update(List);
+        }
+        /// <summary>
+        /// 保存同一账户的一组费用报警补充记录,已存在的更新,不存在的添加
+        /// </summary>
+        /// <param name="yhid">账户id</param>
+        /// <param name="models">以记录id为键的数据,每条数据自身的账户id和记录id必须与yhid和键一致</param>
+        public static void SaveByIds(string yhid, IDictionary<string, SjFybjBsjlRecord> models)
+        {
+            HashSet<string> existing = GetExistingIds(yhid, models.Keys);
+            List<SjFybjBsjlRecord> newModels = new List<SjFybjBsjlRecord>();
+            List<SjFybjBsjlRecord> storedModels = new List<SjFybjBsjlRecord>();
+            foreach (KeyValuePair<string, SjFybjBsjlRecord> item in models)
+            {
+                if (existing.Contains(item.Key))
+                {
+                    storedModels.Add(item.Value);
+                }
+                else
+                {
+                    newModels.Add(item.Value);
+                }
+            }
+            // The check, the Add and the Update are separate DAL calls. If the Update fails,
+            // the added rows may already be stored.
+            if (newModels.Count > 0)
+            {
+                ReviewLogDal.Add(newModels);
+            }
+            if (storedModels.Count > 0)
+            {
+                ReviewLogDal.Update(storedModels);
+            }
         }
         /// <summary>
         /// 提取添加数据的SQL语句
@@ -141,6 +212,7 @@
         public static string InsertUpdateSqlForValue(SjFybjBsjlRecord model)
         {
             // A single string is returned for both the model and list overloads.
+            // To write a mix of new and stored records directly, use SaveByIds.
             return ReviewLogDal.InsertUpdateSqlForValue(model);
         }
         /// <summary>
@@ -163,6 +235,19 @@
         {
             // Deletes using the same two keys as lookup.
             ReviewLogDal.Delete(yhid, sjid);
+        }
+        /// <summary>
+        /// 从数据库删除同一账户的一组费用报警补充记录
+        /// </summary>
+        /// <param name="yhid">账户id</param>
+        /// <param name="sjids">自定义的费用报警补充记录编号集合,重复的编号只删除一次</param>
+        public static void DeleteByIds(string yhid, IEnumerable<string> sjids)
+        {
+            // One DAL call per id. If a call fails, the deletes before it are not undone here.
+            foreach (string sjid in sjids.Distinct().ToList())
+            {
+                ReviewLogDal.Delete(yhid, sjid);
+            }
         }
         /// <summary>
         /// 从数据库删除费用报警补充记录
@@ -184,9 +269,27 @@
         public static List<bsjlJson> bsjlListLoad(string dyb, string dybid, string bstype, string yhid)
         {
            // The argument order here is dyb, dybid, bstype, then yhid, with the account id last,
-           // unlike every other member where it comes first. All are strings, so a reordering
+           // unlike the record members, where it comes first. All are strings, so a reordering
            // mistake is not caught at compile time.
            return  ReviewLogDal.bsjlListLoad(dyb, dybid, bstype, yhid);
+        }
+        /// <summary>
+        /// 加载同一张表中多个编号的报警补充记录原因
+        /// </summary>
+        /// <param name="dyb">对应的表</param>
+        /// <param name="dybids">对应表的编号集合,重复的编号只加载一次</param>
+        /// <param name="bstype">补充的类型</param>
+        /// <param name="yhid">账户ID</param>
+        /// <returns>以对应表的编号为键的补充记录列表,每个编号都有对应的项</returns>
+        public static Dictionary<string, List<bsjlJson>> bsjlListLoadByIds(string dyb, IEnumerable<string> dybids, string bstype, string yhid)
+        {
+            // The argument order follows bsjlListLoad, with the account id last.
+            Dictionary<string, List<bsjlJson>> reasons = new Dictionary<string, List<bsjlJson>>();
+            foreach (string dybid in dybids.Distinct().ToList())
+            {
+                reasons.Add(dybid, ReviewLogDal.bsjlListLoad(dyb, dybid, bstype, yhid));
+            }
+            return reasons;
         }
     }
     #endregion
